Messages logged just before the last Close often never reach the log file, because closing throws away whatever is still waiting. Those lines usually matter most when someone reads how a run ended. A burst that overfills the queue also loses messages without leaving any sign in the file, and concurrent Log calls are not reliably kept apart from the writer thread. Everything accepted before the final Close should be written, with Close waiting for that, but never longer than about two seconds. Where messages were dropped, the log should say how many.

The logger drops messages in two ways, and neither leaves a trace. The first is at shutdown. When the last user closes it, Close sets _active to false, empties _messages and sleeps 50 ms. Anything queued but not yet taken by the worker is deleted on the spot. Anything the worker has already taken is abandoned too, because the write loop checks _active before each message and skips the rest of its batch.

That is a poor trade for a log. Program creates a LogWriter and calls Close on it, and Logger passes its text straight to Log, so the last thing a run says probably lands in the queue shortly before Close. The worker sleeps 33 ms whenever it finds the queue empty, so a message logged right before closing is quite likely still waiting when the queue is cleared.

The second loss is overflow. Log only adds a message while _messages.Count is below c_MessageLimit, which is 1000, and otherwise does nothing. Dropping instead of blocking is a deliberate choice, stated in the constant's comment, and I want to keep it. What is missing is any record of it: someone reading the file sees two neighbouring lines and cannot tell that there was a gap between them.

There is also a flaw in how the queue is guarded. Log, Close and the worker all lock _messages, but the worker replaces that very object while holding its lock. A caller of Log that is waiting on the old list wakes up holding the old list's lock, then reads the field again and adds to the new list. A second caller can hold the new list's lock at the same moment, so two threads can add to one List at once, which List does not support. An accepted message can vanish that way, so a promise that accepted messages are written has to fix this too.

I therefore give the queue a lock object of its own, _queueLock, which is never replaced. It guards the list, a count of dropped messages and a flag saying that closing has begun. Keeping the list as the lock and clearing it in place would also be correct, but the worker would then have to copy the list or write to disk under the lock. Swapping the list keeps file writes away from callers of Log, and that property is worth preserving.

For shutdown I separate two meanings that _active carries today. A new _closing flag means that no more messages are accepted and the worker should finish what it has. _active keeps its harder meaning, which is to stop writing now. Delaying the moment Close clears _active would not be enough by itself, because the worker would have no way to know that the queue is final and that it may end.

Log checks _closing under the same lock that Close uses to set it. That makes the cut exact: a message is either in the queue before closing begins, and so gets its turn, or it is refused. Without that check a busy thread could keep feeding the queue and the worker might never find it empty. Refusing messages after the final Close matches what callers get now, since Log already returns early once _active is false.

The worker now gets its batches from TakeMessages, which waits on the lock until there is something to write or closing has begun. It returns null when the queue is empty during closing, or when _active has been cleared. I prefer Monitor.Wait with a Pulse from Log and Close over the 33 ms sleep, because Close now really waits for the thread and should not also have to sit out a polling interval. A Pulse sent while the worker is busy does no harm, since the conditions are checked under the lock before it waits.

Close then joins the worker instead of guessing with a fixed sleep. The join needs a limit. The folder may be on a slow drive, and Trace listeners run on the worker thread, so one that needs the closing thread would otherwise hang the program. I set the limit at 2000 ms in c_CloseTimeout. When it expires, clearing _active makes the worker skip the rest of its batch, and the next TakeMessages returns null, so the old abrupt stop survives as the fallback. A caller will notice that Close can now return sooner than 50 ms or take up to about two seconds.

For overflow, Log counts each refused message in _dropped, and TakeMessages appends one ordinary entry to the batch when that count is above zero. The end of the batch is the right place for it: messages are refused only while the list is full, so every loss falls after the last message in the list and before the first one of the next. The entry goes through the same write path as the others, so the line keeps the timestamp, tab and text layout and is echoed to Trace as well.

Take three messages, a, b and c, logged immediately before the final Close while the worker is asleep. Under the present lines Close clears _active and the list, the worker wakes, the loop ends, and the file gets none of the three. Under the new lines Close sets _closing and wakes the worker, TakeMessages hands over all three, they are written, the next call returns null and the file is closed. Only then does the join return.

Now take 1200 messages logged while the worker is busy with an earlier batch and the queue starts out empty. Today 1000 are queued and 200 disappear without a word. With the change the same 1000 are written in the same order, followed by a line reading "200 message(s) dropped, the queue was full". The count then goes back to zero, so a later burst reports only its own losses.

Some edges deserve a look. If no file opens, the worker has already ended, so the join returns at once and Close is quick; messages queued before that point are no longer cleared, but there are at most 1000 of them and they go when the logger is released. If Close is called once too often, _closing is simply set again and joining a finished thread returns immediately. If Close comes before the worker has opened its file, the queue is still there when the worker reaches the loop, so those messages are written as well.

A test should log a handful of messages, call Close straight away and check that every one is in the file, in order, and that the file can be opened for writing afterwards. A second should overfill the queue and check that the written messages plus the reported losses add up to the number sent. A third should log from several threads at once, below the limit, and find each message exactly once. All of them need the registry value that names the folder, so they probably have to set it up and restore it themselves.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Asynchronous log writer, one per title. Create returns a shared instance for each title from
     /// a static registry and counts its users. Close lowers the count, and when it reaches zero it
-    /// removes the instance and stops its thread. Each instance has a background thread that opens
+    /// removes the instance, lets its thread write what is still queued and waits, for a limited
+    /// time, until the thread has ended. Each instance has a background thread that opens
     /// a timestamped file in a folder read from a per-user registry value. Log only queues
     /// messages, and the thread takes the queue, writes each line and echoes it to Trace. If the
     /// registry value or the file is not available, the thread deactivates the logger and Log stops
@@ -23,9 +24,14 @@
 
         /// <summary>
         /// While this many messages are waiting, new ones are dropped rather than blocked, until
-        /// the worker empties the queue.
+        /// the worker takes the queue. It then writes one line with the number of lost messages.
         /// </summary>
         private const int c_MessageLimit = 1000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Close waits for the worker to write out the queue.
+        /// </summary>
+        private const int c_CloseTimeout = 2000;
 
         private int _ID;
         private string _title;
@@ -34,11 +40,20 @@
         private StreamWriter _writer;
 
         /// <summary>
-        /// Cleared by Close or by the worker when no file opens, and read by Log and by the worker;
-        /// volatile makes the change visible across those threads.
+        /// Cleared by the worker when no file opens, or by Close once the worker has ended or run
+        /// out of time, and read by Log and by the worker; volatile makes the change visible across
+        /// those threads.
         /// </summary>
         private volatile bool _active = true;
+
+        /// <summary>
+        /// Guards _messages, _dropped and _closing. The list itself cannot serve as the lock,
+        /// because the worker replaces it each time it takes the queue.
+        /// </summary>
+        private readonly Object _queueLock = new Object();
         private List<Pair<DateTime, string>> _messages = new List<Pair<DateTime, string>>();
+        private int _dropped;
+        private bool _closing;
 
         static private int _global_index = 0;
 
@@ -87,14 +102,15 @@
             {
                 // Set outside _locker, after the instance has left the registry, so a later Create
                 // for the same title builds a new logger.
+                lock(_queueLock)
+                {
+                    _closing = true;
+                    Monitor.Pulse(_queueLock);
+                }
+                // The worker writes what is still queued, closes the file and ends. If that takes
+                // too long, clearing _active makes it give up the remaining messages.
+                _worker.Join(c_CloseTimeout);
                 _active = false;
-                lock(_messages)
-                {
-                    _messages.Clear();
-                }
-                // Gives the worker, which sleeps 33 ms between empty polls, time to see _active is
-                // false and close the file.
-                Thread.Sleep(50);
             }
         }
 
@@ -102,13 +118,49 @@
         {
             if (!_active)
                 return;
-            lock(_messages)
-            {
+            lock(_queueLock)
+            {
+                // Nothing is accepted once Close has begun, so the worker can reach the end.
+                if (_closing)
+                    return;
                 if (_messages.Count < c_MessageLimit)
                 {
                     // The timestamp is taken when the message is queued, not when it is written.
                     _messages.Add(new Pair<DateTime, string>() { First = DateTime.Now, Second = message });
-                }
+                    Monitor.Pulse(_queueLock);
+                }
+                else
+                    ++_dropped;
+            }
+        }
+
+        /// <summary>
+        /// Waits for messages and takes the whole queue. Returns null when the worker must stop:
+        /// when Close has begun and the queue is empty, or when _active has been cleared.
+        /// </summary>
+        private List<Pair<DateTime, string>> TakeMessages()
+        {
+            lock(_queueLock)
+            {
+                while (_messages.Count == 0 && !_closing)
+                    Monitor.Wait(_queueLock);
+
+                if (!_active || _messages.Count == 0)
+                    return null;
+
+                if (_dropped > 0)
+                {
+                    // Messages are lost only while the list is full, so the line belongs at its end.
+                    string notice = string.Format("{0} message(s) dropped, the queue was full", _dropped);
+                    _messages.Add(new Pair<DateTime, string>() { First = DateTime.Now, Second = notice });
+                    _dropped = 0;
+                }
+
+                // The whole list is swapped for a new one under the lock, so file writes happen
+                // outside it and callers of Log never wait on I/O.
+                List<Pair<DateTime, string>> taken = _messages;
+                _messages = new List<Pair<DateTime, string>>();
+                return taken;
             }
         }
 
@@ -144,35 +196,18 @@
                 return;
             }
 
-            workMessages = null;
-            while (_active)
-            {
-                lock(_messages)
-                {
-                    if (_messages.Count > 0)
+            while ((workMessages = TakeMessages()) != null)
+            {
+                for (int idx = 0; idx < workMessages.Count; ++idx)
+                {
+                    // Checked for each message, so a Close that has run out of time stops the
+                    // remaining writes.
+                    if (_active)
                     {
-                        // The whole list is swapped for a new one under the lock, so file writes
-                        // happen outside it and callers of Log never wait on I/O.
-                        workMessages = _messages;
-                        _messages = new List<Pair<DateTime, string>>();
+                        _writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}", workMessages[idx].First, workMessages[idx].Second));
+                        System.Diagnostics.Trace.WriteLine(string.Format("WriteLog[{0}/{1}] : {2}", _title, _ID, workMessages[idx].Second));
                     }
                 }
-                if (workMessages != null)
-                {
-                    for (int idx = 0; idx < workMessages.Count; ++idx)
-                    {
-                        // Checked for each message, so a Close arriving mid-batch stops the
-                        // remaining writes.
-                        if (_active)
-                        {
-                            _writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}\t{1}", workMessages[idx].First, workMessages[idx].Second));
-                            System.Diagnostics.Trace.WriteLine(string.Format("WriteLog[{0}/{1}] : {2}", _title, _ID, workMessages[idx].Second));
-                        }
-                    }
-                    workMessages = null;
-                }
-                else
-                    Thread.Sleep(33);
             }
             _writer.Close();
             _writer = null;
